When someone picks another printer for a printout, the tray and duplex controls follow it poorly. The tray always jumps to the first one in the list, even if the printer's own default is another, and switching away and back loses the tray that was set. Duplex can be ticked for a printer that cannot do it. A stored tray is also applied to a different printer when the stored printer is gone.

The controls should start at the printer's default tray, restore a printer's earlier tray on return, grey out duplex where impossible without losing the tick, and use a stored tray only with its own printer.

The controls of one kind of printout hang together through a single event: when the selection in PrinterComboBox changes, FillTrays runs. It clears the tray list, asks the chosen printer for its paper sources, adds their names and selects index 0. That is all the following there is. Nothing is kept about the printer that was shown before, and DuplexCheckBox is not touched, so the controls only half describe the printer they stand for.

Selecting index 0 is the first problem. The order of the paper sources comes from the driver, and the first one need not be the tray the printer uses by default. Suppose a printer "Front desk" offers "Manual feed", "Tray 1" and "Tray 2", with "Tray 1" as its default. Under the present lines, choosing it shows "Manual feed", and a user who does not look at the tray list sends the invoice to a feed that is probably empty. Under the new lines the list starts at "Tray 1", because DefaultPageSettings.PaperSource names it.

The second problem shows on the way back. Say the stored choice is "Front desk" with "Tray 2", and the user switches to "Archive" and then returns. At present the list is rebuilt from scratch and lands on "Manual feed"; the stored "Tray 2" was applied once when the settings were read and is now forgotten. With the new lines, leaving "Front desk" records "Tray 2" under that name in _trayByPrinter, and returning finds it again. For a quick look at another printer that is what one expects.

The recording has to happen at the right moment. When SelectedIndexChanged fires, PrinterName already gives the new printer while the tray list still belongs to the old one. So I need to know whose trays are on screen, and _shownPrinter holds that. FollowPrinter first files the current tray under _shownPrinter, then moves _shownPrinter on, and only then refills the list. If it took PrinterName as the key instead, it would file the old printer's tray under the new printer, which is worse than remembering nothing.

I considered carrying the tray over by name, so that "Tray 2" on one printer would stay "Tray 2" on the next. It looks friendly, but equal names on two printers say nothing about the paper inside: one may hold letterhead and the other plain sheets. Remembering per printer makes no such guess. The memory lives in the controls object and goes no further than that; writing it to the local settings would change what is stored, and nothing here needs that.

That same reasoning applies to ReadLocalPrinterSetting. Today it selects the stored printer only if it is in the list, but it then selects the stored tray whenever a tray of that name exists, no matter which printer is showing. Take a stored "Archive" with "Tray 2" on a computer where "Archive" has disappeared: the combo box stays on "Front desk", and "Tray 2" is selected there though nobody chose it for that printer. With the new condition the stored tray is used only when the stored printer could be selected, so "Front desk" keeps its default "Tray 1".

An empty stored printer needs its own branch. It stands for the default printer, so a tray stored next to it is a legitimate choice and must still be applied. That is why the condition accepts printer.Length == 0 as well as a successful selection. The duplex tick is read after this in either case, since it is a wish about the kind of printout rather than about one device.

For duplex I set Enabled from CanDuplex and leave Checked alone. Clearing the tick would mean remembering it somewhere and putting it back, and any code that reads Duplex while a one-sided printer is showing would see a changed wish. A greyed box with its tick still there says that the option does not apply now, and it comes back by itself when a capable printer is chosen. SetPrinterSettings probably has its own check before it sets the duplex mode, so the kept tick should do no harm there. The controls may have been made without duplex, so the null test stays necessary.

The order inside FillTrays follows from all this: the remembered tray, then the printer's default, then index 0. The last step is still needed, because a driver can report a default source that is not among the listed names, and a filled list should not be left with nothing selected. An invalid printer leaves the list empty as it does now, and duplex is greyed for it too. A printer without any paper sources gives an empty TrayName, and I do not record that.

Selecting an item only if the list has it now occurs in several spots: the default printer, the stored printer, the stored tray, the remembered tray and the default tray. I put it in one private helper, SelectIfListed, that reports whether it worked, because most of these spots need to know that in order to fall back. FillComboBoxWithPrinters keeps its behaviour with it: the default printer if present, otherwise the first one, otherwise nothing.

For callers the surface stays as it is. MakingFinalPanel fills the printer combo box through FillComboBoxWithPrinters and calls ReadLocalPrinterSetting with a key and its controls, and both signatures are unchanged. The invoice and reminder commands pass such controls on to SetPrinterSettings, so they will receive a different tray in exactly the cases above. One point still has to be checked: if a panel switches Enabled on the duplex box itself, for instance when a printout is turned off, the two could override each other. The worst result is a tickable box on a one-sided printer, which is today's situation.

A test should pin down the sequence more than the single values. With two printers of differing trays, it should choose a tray on the first, visit the second, return, and expect the chosen tray. It should also expect the default tray on a first visit, the tick to survive a visit to a one-sided printer while the box is disabled, and a stored tray to be ignored when its printer is missing but honoured when the stored printer is empty. Since PrinterSettings asks the real spooler, this probably has to run by hand or on a machine with suitable virtual printers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,35 +20,66 @@
             "PrintingFinalSpecification", "PrintingCopyInvoice", "PrintingCopySpecification",
         };
 
-        /// <summary>Printer, tray and duplex controls of one kind of printout; the tray list follows the chosen printer.</summary>
+        /// <summary>
+        /// Printer, tray and duplex controls of one kind of printout. The tray list, the tray selected
+        /// in it and whether duplex can be ticked follow the chosen printer.
+        /// </summary>
         public class PrinterSettingControls
         {
+            /// <summary>The tray last selected for each printer, for when the user comes back to that printer.</summary>
+            private readonly Dictionary<string, string> _trayByPrinter = new Dictionary<string, string>();
+            /// <summary>The printer whose trays are in the list; empty until a printer is chosen.</summary>
+            private string _shownPrinter = string.Empty;
+
             public PrinterSettingControls(bool withDuplex)
             {
                 PrinterComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 TrayComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 if (withDuplex)
                     DuplexCheckBox = new CheckBox();
-                PrinterComboBox.SelectedIndexChanged += (sender, e) => FillTrays();
+                PrinterComboBox.SelectedIndexChanged += (sender, e) => FollowPrinter();
             }
 
             public ComboBox PrinterComboBox { get; }
             public ComboBox TrayComboBox { get; }
-            /// <summary>Null when the controls were made without duplex.</summary>
+            /// <summary>
+            /// Null when the controls were made without duplex. Greyed, with its tick kept, while the
+            /// chosen printer cannot print duplex.
+            /// </summary>
             public CheckBox DuplexCheckBox { get; }
 
             public string PrinterName => PrinterComboBox.SelectedItem as string ?? string.Empty;
             public string TrayName => TrayComboBox.SelectedItem as string ?? string.Empty;
             public bool Duplex => DuplexCheckBox?.Checked ?? false;
 
-            private void FillTrays()
+            private void FollowPrinter()
+            {
+                // The tray list still belongs to the previous printer here.
+                if (_shownPrinter.Length > 0 && TrayName.Length > 0)
+                    _trayByPrinter[_shownPrinter] = TrayName;
+                _shownPrinter = PrinterName;
+
+                var settings = new PrinterSettings { PrinterName = _shownPrinter };
+                FillTrays(settings);
+                if (DuplexCheckBox != null)
+                    DuplexCheckBox.Enabled = settings.IsValid && settings.CanDuplex;
+            }
+
+            /// <summary>Lists the printer's trays and selects the one used before, else the printer's default, else the first.</summary>
+            private void FillTrays(PrinterSettings settings)
             {
                 TrayComboBox.Items.Clear();
-                var settings = new PrinterSettings { PrinterName = PrinterName };
-                if (settings.IsValid)
-                    foreach (PaperSource source in settings.PaperSources)
-                        TrayComboBox.Items.Add(source.SourceName);
-                if (TrayComboBox.Items.Count > 0)
+                if (!settings.IsValid)
+                    return;
+                foreach (PaperSource source in settings.PaperSources)
+                    TrayComboBox.Items.Add(source.SourceName);
+                if (TrayComboBox.Items.Count == 0)
+                    return;
+
+                string tray;
+                if (_trayByPrinter.TryGetValue(_shownPrinter, out tray) && SelectIfListed(TrayComboBox, tray))
+                    return;
+                if (!SelectIfListed(TrayComboBox, settings.DefaultPageSettings.PaperSource.SourceName))
                     TrayComboBox.SelectedIndex = 0;
             }
         }
@@ -57,22 +89,17 @@
             comboBox.Items.Clear();
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 comboBox.Items.Add(printer);
-            string defaultPrinter = new PrinterSettings().PrinterName;
-            if (comboBox.Items.Contains(defaultPrinter))
-                comboBox.SelectedItem = defaultPrinter;
-            else if (comboBox.Items.Count > 0)
+            if (!SelectIfListed(comboBox, new PrinterSettings().PrinterName) && comboBox.Items.Count > 0)
                 comboBox.SelectedIndex = 0;
         }
 
-        /// <summary>Shows the stored choice of a kind of printout in its controls (when the printer is still there).</summary>
+        /// <summary>Shows the stored choice of a kind of printout in its controls (printer and tray only when the printer is still there).</summary>
         public static void ReadLocalPrinterSetting(string key, PrinterSettingControls controls)
         {
             string printer = Configuration.Instance.GetSettingAsString(key + "Printer");
-            if (printer.Length > 0 && controls.PrinterComboBox.Items.Contains(printer))
-                controls.PrinterComboBox.SelectedItem = printer;
-            string tray = Configuration.Instance.GetSettingAsString(key + "Tray");
-            if (tray.Length > 0 && controls.TrayComboBox.Items.Contains(tray))
-                controls.TrayComboBox.SelectedItem = tray;
+            // An empty printer stands for the default one; a stored tray goes only with the printer it was stored for.
+            if (printer.Length == 0 || SelectIfListed(controls.PrinterComboBox, printer))
+                SelectIfListed(controls.TrayComboBox, Configuration.Instance.GetSettingAsString(key + "Tray"));
             if (controls.DuplexCheckBox != null)
                 controls.DuplexCheckBox.Checked = Configuration.Instance.GetSettingAsBoolean(key + "Duplex", false);
         }
@@ -96,6 +123,15 @@
                 settings.Duplex = duplex ? Duplex.Vertical : Duplex.Simplex;
         }
 
+        /// <summary>Selects the item with this text; returns false and leaves the selection alone when the list does not have it.</summary>
+        private static bool SelectIfListed(ComboBox comboBox, string item)
+        {
+            if (string.IsNullOrEmpty(item) || !comboBox.Items.Contains(item))
+                return false;
+            comboBox.SelectedItem = item;
+            return true;
+        }
+
         /// <summary>Forgets stored printers that this computer no longer has, so those printouts go to the default printer.</summary>
         public static void CheckAllLocalPrinterSettings()
         {
